When the Wild Hunt is called beside water, every wolf whose place in the row is submerged rises at the caller's feet, so several can appear on one point. Beside a steep drop, a wolf can rise at the caller's height with no ground near it. Each wolf should get its own dry, reachable place close by, using the caller's feet only when nothing nearby will do. On open, level ground the pack should rise where it does today. Owners should be able to tune this with two optional wild_hunt settings, "gap" (spacing between wolves) and "stray" (how far one may look).

The Wild Hunt lays its pack out in a fixed row. For wolf i the offset to the side is 1.6 times one plus i / 2, alternating right and left, and every wolf stands 0.8 behind the caller. That is a good shape on open ground, but the loop only ever considers one place per wolf, and everything that goes wrong with that place is handled by a shortcut.

The first shortcut concerns liquid. If the liquid level at the place is more than 0.6 above it, the loop either skips the wolf, when the caller is not dry, or sets the place to the caller's feet. Nothing records that the feet are already in use, so two or three wolves can be summoned on exactly the same point. The present comments admit the fallback, and even that several wolves can share that spot.

The second shortcut concerns height. The place snaps to solid ground only when GetSolidHeight succeeds and the result is within 6 units of the caller. Otherwise the vertical position stays at the caller's own height. Beside a drop of more than 6 units that means a wolf appears in the air, and where the height query fails it is accepted without any knowledge of what is there. The check detects an unsuitable place and then uses it anyway.

A concrete shoreline case makes the first problem plain. Take feet at (0, 31, 0), facing +z, liquid at 30, ground at 31 on the left and at 28 wherever x is above 1, with three wolves to call. Today wolf 0 aims for x = 1.6, snaps to 28, finds 30 above 28.6 and goes to the feet. Wolf 1 stands properly at (-1.6, 31, -0.8). Wolf 2 aims for x = 3.2, is just as wet, and also goes to (0, 31, 0), on top of wolf 0.

What I want is a short search. Each wolf first tries its place in the row, and only if that fails does it look on rings around the caller, at one, two, three times the spacing, up to a limit. On each ring it starts directly behind the caller and works outward to both sides in 45 degree turns, ending in front. That keeps the pack behind the caller where it can, which is what the present row aims for.

For the same shoreline, wolf 0 now fails its own place and takes the first point of the first ring, (0, 31, -1.6). Wolf 1 keeps (-1.6, 31, -0.8), which is about 1.79 from wolf 0. Wolf 2 finds its row place wet, rejects ring points that are wet or too close to the others, and settles at roughly (-1.13, 31, 1.13), ahead and to the left. Three wolves stand on three dry places.

The drop works out similarly. If the ground under wolf 1 lies 10 units below the caller, the present lines leave it at (-1.6, 31, -0.8) with nothing beneath. Under the new test a difference of 10 exceeds 6, so that place is refused and the search goes on. I keep the 6 unit tolerance as it is, since nothing suggests the figure itself is wrong; what is wrong is treating a failed check as a pass.

I considered simply spreading the fallback wolves around the feet by a small offset. It would hide the overlap, but it would put them back onto unchecked points, possibly into the same water. I also considered dropping any wolf that has no good place, but a supporter who fills a whole bar should not lose wolves because of the terrain when they stand on dry ground. So the feet remain the last resort, sharing included, and a wolf is skipped only when the search finds nothing and the caller is not dry.

Spacing needs a little slack. In the ordinary row wolf 2 stands exactly one spacing from wolf 0, so comparing against the full value would leave the result to floating point rounding and could disturb a perfectly good row. I compare the horizontal distance against nine tenths of the spacing, which is 1.44 at the default. Neighbours on the first ring are only about 1.22 apart and are refused, while points a quarter turn apart pass. A place is remembered only once Summon reports success, so a failed summon does not reserve ground for nobody.

The two settings become fields with defaults of 1.6 and 6, read in Attach like the others. The distance behind the caller becomes half the spacing, which is still 0.8 at the default, so a legend without the new keys gets the same row on level dry ground. I bound "gap" to 0.8 to 4 and "stray" to 0 to 12. A stray of 0 turns the search off and goes straight to the last resort, which suits an owner who prefers a tight pack.

Cost is modest. The defaults give three rings of eight points, so a wolf makes at most 25 attempts, and the spacing comparison comes before the height and liquid queries because it is the cheapest. Even the extreme settings give 15 rings, and this happens when a hunt is called. I derive the ring count from a division with a floor of 0.5 under the spacing, so the loop stays bounded even if a field is ever set directly to zero.

There is a limit I accept. The search knows about height, liquid and other wolves, not about walls, so inside a building a wolf may find its place in the next room. The present row has the same blindness at shorter range. A line test would need a choice of layers that I would have to check against the game first, and it would also alter where wolves rise on good ground, so I leave it out. Lowering "stray" is the remedy for now.

Little outside the placement has to move. WildHunt's Tick is driven from the shield side with the player, the item and the legend, and its signature does not change. The Life and Most arguments to Summon stay as they are, and the counter still rises once per wolf made. The opening description of the file and the field summary should mention the new behaviour, and the comment about rising at the feet has to go because it would no longer be true.

A test should pin the default row first: with flat dry ground at height 0 and the caller at the origin facing +z, three wolves belong at x = 1.6, -1.6 and 3.2, all at z = -0.8. Then come the shoreline above with three distinct places, a drop of just over 6 that is refused beside one of exactly 6 that is accepted, a dry caller with nothing but water around who still gets the full pack at their feet, and a wading caller with no dry ground in range who gets none. Setting "stray" to 0 on the shoreline should send wolves 0 and 2 to the feet, as happens now.

@@ -4,7 +4,8 @@
  * hub's Forge and Describe calls, which forward to the power's own Forge and Describe. The Wild
  * Hunt and Raven's Scatter are driven through Tick, which sums Time.deltaTime or checks
  * button-down and button-up, so it is built for one call per frame. The Wild Hunt waits for a full
- * charge bar and a long enough hold, then summons wolves and strikes enemies around the caller.
+ * charge bar and a long enough hold, then summons wolves, each onto a dry spot of its own near the
+ * caller where there is one, and strikes enemies around the caller.
  * Raven's Scatter fires a fan of projectiles on the secondary button; the Hall Horn counts biting
  * flights through Bit and strikes around the first target on every Nth one.
  */
@@ -44,6 +45,8 @@
         h.Share  = Clamp(p, "share",       h.Share,  0f, 3f);
         h.Push    = Clamp(p, "push",        h.Push,    0f, 500f);
         h.Stagger = Clamp(p, "stagger",     h.Stagger, 0f, 20f);
+        h.Gap    = Clamp(p, "gap",         h.Gap,    0.8f, 4f);
+        h.Stray  = Clamp(p, "stray",       h.Stray,  0f, 12f);
         h.Wolf   = LegendDefinitions.Str(p, "wolf",    h.Wolf);
         h.Rise   = LegendDefinitions.Str(p, "rise",    h.Rise);
         h.Look   = LegendDefinitions.Str(p, "look",    h.Look);
@@ -152,7 +155,8 @@
     /// <summary>
     /// Hold is the seconds the attack or form key must stay down. Wolves and GrownWolves are the
     /// pack size before and after full growth, and Most caps the count and is also handed to
-    /// Summon.
+    /// Summon. Gap is the spacing between wolves, and Stray is how far from the caller a wolf whose
+    /// place in the row is unusable may look for another; at 0 it does not look.
     /// </summary>
     internal float  Hold     = 0.8f;
     internal int    Wolves   = 2;
@@ -163,6 +167,8 @@
     internal float  Share    = 0.6f;
     internal float  Push     = 90f;
     internal float  Stagger  = 2f;
+    internal float  Gap      = 1.6f;
+    internal float  Stray    = 6f;
     internal string Wolf     = "Wolf_spiritcaller";
     internal string Rise     = "fx_summon_spirit_spawn";
     internal string Look     = "fx_eikthyr_stomp";
@@ -308,6 +314,75 @@
     {
         // Growth at or above 0.999 counts as fully grown and gives GrownWolves.
         return LegendGrowth.Grown(item) >= 0.999f ? GrownWolves : Wolves;
+    }
+
+    // How many directions are tried on each ring around the caller.
+    private const int Turns = 8;
+
+    // Does liquid stand more than 0.6 above this point?
+    private static bool Wet(Vector3 at)
+    {
+        return Floating.GetLiquidLevel(at, 1f, LiquidType.All) > at.y + 0.6f;
+    }
+
+    /// <summary>
+    /// Can a wolf rise at spot? It must keep its distance from the wolves already risen, have
+    /// solid ground within 6 units of the caller's height, and be dry. On success at is the spot
+    /// set down on that ground.
+    /// </summary>
+    private bool Fits(Vector3 feet, Vector3 spot, List<Vector3> taken, out Vector3 at)
+    {
+        at = spot;
+
+        // Neighbours in the row stand exactly one Gap apart, so a tenth of slack keeps rounding
+        // from refusing them.
+        float least = Gap * 0.9f;
+        foreach (Vector3 other in taken)
+        {
+            Vector3 apart = spot - other;
+            apart.y = 0f;
+            if (apart.sqrMagnitude < least * least) return false;
+        }
+
+        if (ZoneSystem.instance != null)
+        {
+            float height;
+            if (!ZoneSystem.instance.GetSolidHeight(spot, out height, 2)
+                || Mathf.Abs(height - feet.y) > 6f) return false;
+            at.y = height;
+        }
+        return !Wet(at);
+    }
+
+    /// <summary>
+    /// Finds where wolf number i rises: its place in the row behind the caller if that fits,
+    /// otherwise the first fitting point on rings one Gap apart, out to Stray. Returns false, with
+    /// at set to the caller's feet, when nothing fits.
+    /// </summary>
+    private bool Spot(Vector3 feet, Vector3 ahead, int i, List<Vector3> taken, out Vector3 at)
+    {
+        // Cross(up, ahead) is the caller's right on the horizontal plane; for ahead equal to +z it
+        // is +x.
+        Vector3 side = Vector3.Cross(Vector3.up, ahead).normalized;
+        // Integer division widens the row pair by pair: with Gap 1.6, i = 0, 1, 2, 3 give +1.6,
+        // -1.6, +3.2 and -3.2 to the side, each 0.8 behind the caller.
+        float offset = (i % 2 == 0 ? Gap : -Gap) * (1 + i / 2);
+        if (Fits(feet, feet + side * offset - ahead * (Gap * 0.5f), taken, out at)) return true;
+
+        int rings = Mathf.FloorToInt(Stray / Mathf.Max(0.5f, Gap));
+        for (int ring = 1; ring <= rings; ring++)
+        {
+            for (int step = 0; step < Turns; step++)
+            {
+                // Straight behind first, then 45 degrees to either side, and in front last.
+                float turn = (step % 2 == 0 ? -1f : 1f) * ((step + 1) / 2) * (360f / Turns);
+                Vector3 toward = Quaternion.AngleAxis(turn, Vector3.up) * -ahead;
+                if (Fits(feet, feet + toward * (ring * Gap), taken, out at)) return true;
+            }
+        }
+
+        at = feet;
+        return false;
     }
 
     private bool Call(Player player, ItemDrop.ItemData item)
@@ -333,39 +408,25 @@
         if (player.IsSwimming() || !JarlPowersFormula.Finite(feet)) return false;
 
         Vector3 ahead = JarlPowers.Flat(player.transform.forward, Vector3.forward);
-        // Cross(up, ahead) is the caller's right on the horizontal plane; for ahead equal to +z it
-        // is +x.
-        Vector3 side = Vector3.Cross(Vector3.up, ahead).normalized;
-        // A wolf whose spot is under liquid rises at the caller's feet
+        // A wolf that finds no spot of its own rises at the caller's feet
         // instead, as long as the caller stands dry.
-        bool dry = Floating.GetLiquidLevel(feet, 1f, LiquidType.All) <= feet.y + 0.6f;
+        bool dry = !Wet(feet);
         // Example: a grown item with GrownWolves 3 and Most 3 calls 3 wolves; Wolves 5 with Most 3
         // still calls 3.
         int count = Mathf.Min(Pack(item), Most);
+        List<Vector3> taken = new List<Vector3>(5);
         int risen = 0;
         for (int i = 0; i < count; i++)
         {
-            // Integer division widens the spots pair by pair: i = 0, 1, 2, 3 give +1.6, -1.6, +3.2
-            // and -3.2 to the side, each 0.8 behind the caller.
-            float side_offset = (i % 2 == 0 ? 1.6f : -1.6f) * (1 + i / 2);
-            Vector3 at = feet + side * side_offset - ahead * 0.8f;
-            float height;
-            // The spot snaps to solid ground only when that ground is within 6 units of the
-            // caller's height; otherwise it keeps the caller's height.
-            if (ZoneSystem.instance != null && ZoneSystem.instance.GetSolidHeight(at, out height, 2)
-                && Mathf.Abs(height - feet.y) <= 6f) at.y = height;
-            if (Floating.GetLiquidLevel(at, 1f, LiquidType.All) > at.y + 0.6f)
-            {
-                // If the caller is also under liquid, this wolf is skipped. Otherwise it moves to
-                // the caller's feet, so several wolves can share that spot.
-                if (!dry) continue;
-                at = feet;
-            }
-
-            // Only spawns that Summon reports as made count toward risen.
+            // Without a spot and with the caller under liquid too, this wolf is skipped.
+            Vector3 at;
+            if (!Spot(feet, ahead, i, taken, out at) && !dry) continue;
+
+            // Only spawns that Summon reports as made count toward risen and hold their spot.
             if (JarlPowersFormula.Summon(prefab, player, at, ahead, Life, Most))
             {
                 OdinsTwinBlades.Show(Rise, at);
+                taken.Add(at);
                 risen++;
             }
         }
